Line ending detection always weighs the whole data sample, so a preamble with different endings can outvote the part the user cares about. Let the detect command accept the selected text and judge by that, falling back to the whole sample when no usable selection is supplied.

DetectLineEndingCommand has no notion of a selection today. Both its check and its execution read Text, and the entry with the highest count in the whole sample wins. Captured data can mix endings, for instance a device banner in one style followed by transactions in another, and the user then has no way to point detection at the relevant part. The commands that fill the start and end rules already receive a selected string as their parameter, so passing the selection the same way fits this class better than a separate property holding the selected range.

Take the sample "A\nB\nC\nD\r\nE\r\n". Under the present lines CR+LF counts 2, LF counts 5 because the LF in each pair is included, and CR counts 2, so LineEnding becomes "\n". With "D\r\nE\r\n" passed as the selection, all three count 2, and since only a strictly greater count replaces the first entry, CR+LF stays and LineEnding becomes "\r\n". With no parameter, the result is still "\n".

A selection without any line ending, such as "D", should not grey the command out, because a user may have a single word marked for one of the rules. I therefore use the selection only when it contains a listed ending and otherwise take Text. A null or non-string parameter takes the same route, so a binding that supplies nothing keeps its present result. The view binds the command for its detect action, probably without a parameter, so it still has to hand over the selection before users benefit. The property stays an ICommand, so that binding still compiles.

The check and the execution must agree on which string they examine, so both go through one helper. A selection that cuts a pair in half, such as "E\r", yields CR; I accept that, since it is literally what was selected. Tests should pin down the mixed sample with and without a selection, the fallback for "D" and for null, and that the command is disabled when neither string holds an ending. The file's opening comment also needs to mention the selection.

@@ -5,7 +5,7 @@
  * three RuleEditor sub-models are registered for change tracking and indexed in Editors by their
  * flag, and GetRuleEditor and ResetRuleEditors walk that index. Commands copy a selected string
  * into the start or end rule as plain text, or pick the line ending that occurs most often in
- * Text.
+ * Text, or in the selected part of it when that is passed along.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
@@ -173,11 +173,25 @@
         }
 
         /// <summary>
-        /// Enabled only when Text contains at least one of the listed endings.
-        /// </summary>
-        private bool CanExecuteDetectLineEndingCommand()
-        {
-            return LineEndings.Any(lookupEntry => Text.Contains((string)lookupEntry.Key));
+        /// Enabled only when the selected text or Text contains at least one of the listed endings.
+        /// </summary>
+        private bool CanExecuteDetectLineEndingCommand(object parameter)
+        {
+            return ContainsLineEnding(GetLineEndingSample(parameter));
+        }
+
+        /// <summary>
+        /// Returns the selected text when it contains a line ending, otherwise the whole Text.
+        /// </summary>
+        private string GetLineEndingSample(object parameter)
+        {
+            var selection = parameter as string;
+            return selection != null && ContainsLineEnding(selection) ? selection : Text;
+        }
+
+        private bool ContainsLineEnding(string text)
+        {
+            return LineEndings.Any(lookupEntry => text.Contains((string)lookupEntry.Key));
         }
 
         /// <summary>
@@ -185,15 +199,16 @@
         /// test then leaves LineEnding unchanged when nothing was found. The strict &gt; keeps the
         /// earlier entry on a tie, so CR+LF wins over LF and CR when their counts are equal.
         /// </summary>
-        private void ExecuteDetectLineEndingCommand()
-        {
+        private void ExecuteDetectLineEndingCommand(object parameter)
+        {
+            var sample = GetLineEndingSample(parameter);
             string foundLineEnding = null;
             int max = 0;
 
             foreach (var lookupEntry in LineEndings)
             {
                 var ending = (string)lookupEntry.Key;
-                int count = Text.Count(ending);
+                int count = sample.Count(ending);
                 if (foundLineEnding == null || count > max)
                 {
                     foundLineEnding = ending;
